The address-owner kind and the tax status both start at 1 in the external tax contract, so a field nobody has set holds 0, a value neither enum declares. The data contract serializer refuses such a value, so one record whose kind or status is not yet known makes the whole message fail instead of reaching the other side. An unset value should travel through the contract and be recognisable on arrival as not set. Existing names and numbers must stay as they are. Anything that enumerates these enums will see an additional value, which is acceptable.

Both enums are marked DataContract, which puts them in opt-in mode: the data contract serializer writes an enum value by finding the member that carries EnumMember and has that number, and it writes the member's name. If no member matches, it throws a SerializationException. GeoCodeAddressEntity opens at Company = 1 and ExternalTaxStatus opens at Pending = 1, and neither gives 0 a name. The comment on ExternalTaxStatus even states that an unset field holds 0 and names no status, but it stops short of the consequence, which is that such a field cannot be sent.

In C# 0 is what every enum field holds until someone assigns it, so this is not an exotic input. A freshly constructed object with a status nobody has calculated yet is enough. It also arises on the receiving side: when an optional element is absent from a message, the non-nullable field is left at 0, and passing that same object on then fails. The exception comes from the serializer, so in a collection one incomplete entry takes down the message for all the complete ones.

The direct remedy is to declare 0 in both enums, with EnumMember, under a name that says nothing was chosen. I call it Unspecified. I considered renumbering so that Company or Pending becomes 0, but that would turn "nobody set this" into a positive claim, and it would shift numbers that callers or saved rows probably rely on. Marking the enums with Flags would make the serializer accept 0 as an empty list, but these are exclusive choices, not combinations, so that would misdescribe them. Suppressing default values on the fields that hold these enums would have to be repeated on each carrying type, and the next such type would bring the failure back.

Take an ExternalTaxStatus field left alone. Under the present lines default(ExternalTaxStatus) is 0, ToString gives "0", Enum.IsDefined gives false, and serializing it throws. With the new member the number is still 0, ToString gives "Unspecified", Enum.IsDefined gives true, and the serializer writes the name Unspecified, which the other side reads back as 0. A field set to Pending is written as Pending and read as 1 both before and after.

For GeoCodeAddressEntity the same holds: Company still goes out as Company with value 1, while an unset kind goes out as Unspecified. Code that compares with GeoCodeAddressEntity.Company or switches on GeoCodeAddressEntity.Location compiles and branches as it does now, since no existing name or number moves. A number that is neither 0 nor declared, such as 99, still fails to serialize, and I want that, because it is corrupt rather than merely missing.

Compatibility between versions needs a thought. A peer built before this change does not know the new name and will reject a message that contains it. That is no loss for messages that work today, because a message with an unset value currently fails on the sending side. Both ends still have to be updated before unset values actually get through. Code that fills a list from Enum.GetValues will gain an entry at the front, and that should be checked wherever a user picks from such a list.

There is one shift of responsibility. The serializer has been acting as an accidental gate, and an address with an unset kind that used to stop there can now arrive at PersistGeocodes. I document on that operation that such an address must not be filed as though a kind had been chosen. Whether the implementation already behaves that way still has to be checked. The comment on ExternalTaxStatus becomes false once 0 has a name, so it has to be rewritten as well.

A test should round-trip the default of each enum through DataContractSerializer and expect the default back without an exception. It should also pin Company and Pending to 1 and to their current written names, and confirm that an undeclared number such as 99 still throws.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF contract for geocoding addresses and for external tax calculation, with enums
- * for the kind of address owner and for tax status. CanGeoCode reports whether a company can
+ * for the kind of address owner and for tax status. Both enums name the value 0, so that a field
+ * nobody has set can still be sent through the contract. CanGeoCode reports whether a company can
  * geocode, and GeoCodeAddress geocodes a single address. Provider configuration is read per
  * company either by name or as the active one, and is saved with the acting user. ProcessBatch
  * takes its limits and options as XML strings and returns a Guid, and PersistGeocodes also returns
@@ -17,9 +18,21 @@
 
 namespace NORDABEX.UMS.SDK.Common.ExternalInterfaces.Taxes
 {
+	/// <summary>
+	/// The kind of record that an address belongs to.
+	/// </summary>
+	/// <remarks>
+	/// The data contract serializer rejects a value that has no [EnumMember], so 0 must keep its name.
+	/// </remarks>
 	[DataContract, Serializable]
 	public enum GeoCodeAddressEntity
 	{
+		/// <summary>
+		/// The value of a field that was never set. It stands for no kind of owner.
+		/// </summary>
+		[EnumMember]
+		Unspecified = 0,
+
 		[EnumMember]
 		Company = 1,
 
@@ -36,11 +49,20 @@
 	}
 
 	/// <summary>
-	/// Members start at 1, so an unset field holds 0, which names no status.
+	/// How far the external tax calculation has come. The actual statuses start at 1.
 	/// </summary>
+	/// <remarks>
+	/// The data contract serializer rejects a value that has no [EnumMember], so 0 must keep its name.
+	/// </remarks>
 	[DataContract, Serializable]
 	public enum ExternalTaxStatus
 	{
+		/// <summary>
+		/// The value of a field that was never set. It is not the same as Pending.
+		/// </summary>
+		[EnumMember]
+		Unspecified = 0,
+
 		[EnumMember]
 		Pending = 1,
 
@@ -99,6 +121,13 @@
 
 		#region State Maintenance
 
+		/// <summary>
+		/// Persists geocoded addresses for a company on behalf of the acting user.
+		/// </summary>
+		/// <remarks>
+		/// An owner kind that was never set arrives as GeoCodeAddressEntity.Unspecified. An
+		/// implementation must not file such an address as if a kind had been chosen.
+		/// </remarks>
 		[OperationContract]
 		Guid PersistGeocodes(Int32 companyID, ModelCollection<GeoCodedAddressWrapper> addresses, Shared.Models.User user);
 
